A bonus object that the player never reaches stays on the field for the rest of the round. While it is out, no other bonus is placed, so one missed pickup early on means the player gets no more bonuses until the round ends. Designers need a way to make an uncollected bonus go away after a set number of seconds, so that a new one can be offered on a later check. The setting should be adjustable per scene in the inspector. By default it should be off, so existing scenes and tests behave exactly as they do today.

Today CheckForBonus wakes every 10 seconds. If `hasBonus` is false it picks a random entry of `bonusObjects`, puts it at the newest tree's height with a random x, activates it and sets `hasBonus`. It then chains a fresh copy of itself. Only two things clear `hasBonus`. One is `BonusEffectEnded`, which MainLight calls when a picked-up bonus's effect finishes. The other is GameOver, which clears it directly and again through that same method.

So if the light passes a bonus without collecting it, nothing ever clears the flag. Every later pass of CheckForBonus sees `hasBonus` true and places nothing. Take a 200-second round with a bonus placed at 10 seconds and missed. Under the present lines no further bonus appears at 20, 30 or any later check. The object also sits active at its old spot until GameOver parks it.

I want an inspector option, a public float `bonusLifetime`: the number of seconds a placed bonus waits to be picked up. When that time runs out and the bonus has not been collected, it is parked exactly as `BonusEffectEnded` parks it, and `hasBonus` is cleared. The next CheckForBonus pass can then place another one. A value of zero or less keeps today's behaviour. That is the default, so the existing test expectations about where bonus objects sit and when they appear do not shift.

To tell "collected" from "missed", I lean on something the file already states. MainLight reparents a picked-up bonus under itself, and `BonusEffectEnded` takes it back. A bonus that is still a child of `bonusObjectParent` and still active after the lifetime has therefore not been picked up. After an effect ends, the object is back under `bonusObjectParent` but inactive. The active check keeps the expiry from touching it.

I considered a different approach: checking in CheckForBonus itself whether the current bonus is behind the light. That would tie the expiry to the 10-second check cadence and to the light's position. Neither belongs to this decision. A separate coroutine per placement, started only when the option is positive, is simpler and gives the designer an exact lifetime.

Parking code is now needed in two places, so I pull the three parking statements out of `BonusEffectEnded` into a private `ParkBonusObject(Transform)`. The comment about taking the object back from MainLight moves with them. `BonusEffectEnded` still clears `hasBonus`, still converts its 1-based number, and still indexes the list first. A number past the list size therefore throws just as its summary says. The expiry coroutine calls the same helper.

There is one edge case I have to handle. The same transform can be placed twice in quick succession. A bonus is picked up, its effect ends before its lifetime runs out, and CheckForBonus then places a new bonus, possibly the very same object. The old expiry coroutine would then fire early and park the fresh placement. To prevent that, I keep the running expiry in a private `Coroutine` field and stop it before starting a new one. The coroutine also clears that field when it finishes. GameOver already calls StopAllCoroutines, which kills any pending expiry. I null the field there too, so the next round does not try to stop a dead routine. GameOver then returns every bonus object through `BonusEffectEnded`, so a bonus that is out when the round ends is still parked exactly as now.

With the option set, the timing works out like this. With `bonusLifetime` at 4, a bonus placed at 10 seconds and missed is parked at 14, and the check at 20 places a new one. With `bonusLifetime` at 15, the check at 20 still sees `hasBonus` true and skips. The bonus is parked at 25, and the check at 30 places the next. With `bonusLifetime` at 0 no expiry is started, and a missed bonus blocks placement for the rest of the round, as it does today. A bonus that is picked up is never touched by the expiry, because its parent is no longer `bonusObjectParent`.

Some comments become false and need updating. The header says a bonus is placed when none is out; I add that an uncollected one can expire. The summary on `hasBonus` says the flag is true while a bonus is placed or its effect runs; I add that an expired bonus also clears it. The new field and coroutine get summaries of their own, in the same style.

A test should pin several things down. With a positive lifetime and no pickup, the bonus returns to its parked state after that many seconds: inactive, parented to `bonusObjectParent`, at (100, 0, -1). A later check then places a bonus again. A bonus reparented away before the lifetime ends must stay untouched. With the default of zero, a missed bonus should still be out at the next check, and no second bonus should appear.

@@ -1,7 +1,9 @@
 /*
  * Runs one round of play. StartTimer, called through MainLight.StartMovement, counts seconds,
  * speeds the light up every 10 seconds and places a bonus object ahead of the player every 10
- * seconds when none is out. GameOver stops both loops and returns every bonus object. Losing then
+ * seconds when none is out. If bonusLifetime is positive, a placed bonus that is not picked up in
+ * that many seconds is parked again so a later check can place another. GameOver stops both loops
+ * and returns every bonus object. Losing then
  * shows the results directly. Reaching 200 seconds instead hands off to MainLight, whose
  * completion animation calls back into ShowGameCompleteScreen. RestartGame resets trees,
  * decorations and the light and relights the scene, which starts the next round.
@@ -37,9 +39,16 @@
     private int timeValue = 0;
     /// <summary>
     /// True while a bonus object is placed or its effect runs; CheckForBonus places none while it
-    /// is set.
+    /// is set. An uncollected bonus that expires after bonusLifetime also clears it.
     /// </summary>
     private bool hasBonus = false;
+    /// <summary>
+    /// Seconds a placed bonus object waits to be picked up before it is parked again so that
+    /// CheckForBonus can place another. Zero or less keeps an uncollected bonus out until the
+    /// round ends.
+    /// </summary>
+    public float bonusLifetime = 0f;
+    private Coroutine bonusExpiryRoutine;
     private Transform bonusTransformToActivate;
 
     // Use this for initialization
@@ -72,6 +81,7 @@
         // Stops the Timer and CheckForBonus loops on this component only, so no bonus appears and
         // no speed-up happens after the round ends.
         StopAllCoroutines();
+        bonusExpiryRoutine = null;
         // BonusEffectEnded takes a 1-based number, so index i is passed as i + 1 to return every
         // list entry.
         for (int i = 0; i < bonusObjects.Count; i++) {
@@ -94,11 +104,15 @@
     public void BonusEffectEnded(int bonusEffectNum) {
         hasBonus = false;
         bonusEffectNum--;
-        bonusObjects[bonusEffectNum].gameObject.SetActive(false);
+        ParkBonusObject(bonusObjects[bonusEffectNum]);
+    }
+
+    private void ParkBonusObject(Transform bonus) {
+        bonus.gameObject.SetActive(false);
         // Takes the object back from MainLight, which reparents a picked-up bonus under itself,
         // then parks it.
-        bonusObjects[bonusEffectNum].parent = bonusObjectParent;
-        bonusObjects[bonusEffectNum].position = bonusObjectInitialPosition;
+        bonus.parent = bonusObjectParent;
+        bonus.position = bonusObjectInitialPosition;
     }
 
     /// <summary>
@@ -157,8 +171,28 @@
             bonusTransformToActivate.position = bonusObjectNewPosition;
             bonusTransformToActivate.gameObject.SetActive(true);
             hasBonus = true;
+            if (bonusLifetime > 0f) {
+                // A routine left from an earlier placement could park this one too early.
+                if (bonusExpiryRoutine != null) {
+                    StopCoroutine(bonusExpiryRoutine);
+                }
+                bonusExpiryRoutine = StartCoroutine(BonusExpiry(bonusTransformToActivate));
+            }
         }
         StartCoroutine(CheckForBonus());
     }
+
+    /// <summary>
+    /// Parks the given bonus after bonusLifetime seconds unless MainLight has picked it up, which
+    /// shows as the bonus no longer being under bonusObjectParent, or its effect already ended.
+    /// </summary>
+    IEnumerator BonusExpiry(Transform bonus) {
+        yield return new WaitForSeconds(bonusLifetime);
+        bonusExpiryRoutine = null;
+        if (bonus.parent == bonusObjectParent && bonus.gameObject.activeSelf) {
+            ParkBonusObject(bonus);
+            hasBonus = false;
+        }
+    }
 }
 #pragma warning restore 0618
